When a newer global entities version is found, the local GlobalEntities.json already carries the new version number before any menu, resource or help file has been fetched. If one of those files then fails to download, the next check sees equal versions and never asks for it again, so the client stays on an incomplete set. The local version should advance only when every file it lists has been put in place. A failed download should leave the existing local copy usable, and files that do arrive should still be updated.

DownloadGlobalEntities reads the local version, downloads the server's GlobalEntities.json straight onto the same local path, and only then compares the two versions. The local file therefore does two jobs: it is the list the client holds, and it is the record of which version the category files have reached. Overwriting it first means the record claims success before the work has begun.

Nothing afterwards corrects that claim. DownloadRequiredGlobalEntities and DownloadRequiredGlobalEntitiesCategory both return void, and the loop calls Download for each entry and ignores the answer. Yet Download does have an answer: DownloadGlobalEntities itself stores it in JSONDnwldSuccess. The information needed to notice an incomplete refresh exists and is dropped at the innermost level.

Take a local version of 3, a server version of 5, and a Menus list holding a.xml and b.xml, where b.xml fails. Today the local file says 5 as soon as the list arrives, a.xml is updated and b.xml is not. On the next run the local version reads 5, the server version is still 5, the test serverAppDataVersion > localAppDataVersion is false, and b.xml is not requested again until the server publishes a higher number.

With the new order, the same input stages the list, puts a.xml in place, and gets false back for b.xml. The local GlobalEntities.json is left alone and still says 3. The next run compares 5 with 3, asks for both files again, and if both arrive the staged list replaces the local one, which then says 5. From there the comparison is 5 against 5 and no category file is fetched.

There is a second weakness in the same place. Each category file is downloaded directly over its working copy. As far as I know, the framework's WebClient opens its target for writing before it contacts the server and deletes it when the transfer fails, and Download is probably a thin wrapper around that. A failed request can then cost the user a menu file that worked a moment ago, so moving the version write alone is not enough.

Both problems go away if the global entities code downloads to a staging folder and copies to the real location only after the transfer succeeds. I put that folder under LocalInstallPath, since Install-Temp is already the scratch area and the application calls Cleanup and Init, which probably clear it. Inside it the layout mirrors the documents folder, so Menus\a.xml and HelpPdfs\a.xml cannot collide.

I consider making Download itself stage every file, which looks neater. It would also alter what happens to update.json and config.json when their downloads fail. An old update.json that survives a failed request could then be parsed as if it were current, which is probably worse than today's outcome. Keeping the staging in the global entities code confines the change to the files whose version record is wrong.

Another option is to hold everything back and install the whole set only when every file has arrived. That gives a cleaner snapshot, but a single file permanently absent from the server would then block all menus and strings. Today the files that arrive are used even when a neighbour fails, and I want to keep that. So each file is copied as soon as it is staged, the loop carries on after a failure, and only the version record waits.

The three categories have to run independently for the same reason. In DownloadRequiredGlobalEntities I store each result in its own variable and combine them at the end, because chaining the calls with && would skip Resources and HelpPdfs after a failure in Menus. A category that is absent or empty returns true, as there is nothing in it that could fail.

Entries that resolve outside the category folder are a separate matter. They are logged and skipped by a continue, and that stays. I do not count them as failures: retrying cannot change the result, and treating one as a failure would stop the version from ever advancing for that list.

When the server version is equal or lower, the server's list is stored locally today even though no category file is fetched. I keep that outcome: allDownloaded starts as true, so with 5 on both sides the staged list still replaces the local one. The new hold applies only when the category files were actually needed and some did not make it.

Staging brings a few file system details. An entry may contain a subfolder, so the staging helper creates the parent directory, otherwise a nested entry that works today would fail. The replacing helper does the same on the local side. The copy can fail too, for instance when a menu file is open in the running client, so it catches the exception, logs it and returns false, and the file counts as missing. I copy rather than move, so an existing target is overwritten in place. If the copy of the list itself fails, the old version normally remains and the next run simply repeats the work.

The retry has limits worth stating. DownloadGlobalEntities runs only under bUpdateRequired, so an incomplete refresh is repeated by later calls for as long as an update is still required, and the comment there should say so. Each retry fetches every listed file, not just the missing one, which costs bandwidth but needs no extra bookkeeping. Installations that already recorded a version too early are not detected; they recover when a higher version appears. The application calls DownloadFiles without using its result, and I leave that result as it is.

A test should serve a list with two menu entries where one request fails, then check that the good file is updated, the other still has its old content, and the local GlobalEntities.json still holds the old version. A second call with both available should fetch both and record the new version. I also want a case with equal versions, where no category file is requested, and one with an entry outside the folder, where the version still advances. The existing expectations on the polling period and the critical flag come from the update manifest and should not be affected.

@@ -5,7 +5,9 @@
  * checksum passes, IsUpdateRequired compares the manifest version with the installed executable's
  * assembly version. config.json is then fetched from a server folder named after either the
  * manifest version or the installed version. Only when an update is required does
- * DownloadGlobalEntities fetch GlobalEntities.json and its category files. Logging goes through
+ * DownloadGlobalEntities fetch GlobalEntities.json and its category files. These are staged under
+ * Install-Temp, and the local GlobalEntities.json is replaced last, only when no category file
+ * has failed. Logging goes through
  * Trace, and Info or Error run Init once to attach a file listener.
  */
 using System;
@@ -118,27 +120,40 @@
         // Download global entities files after UpdateRequired check. Needed for all install scenarios like Inital/fresh, offline or Update sceanrios 
         private static void DownloadGlobalEntities()
         {
-            // The server copy goes to the same local file, so the local version must be read
-            // before the download overwrites it.
+            // The local file records which version the category files are at. The server copy is
+            // therefore staged, and replaces the local file only after those files are in place.
             string globalEntitiesPath = Path.Combine(GetServerConfigPath(SERVERURL_VERSION_REQUIRED), @"GlobalEntities.json");
             string localGlobalEntitiesPath = Path.Combine(LocalConfigPath, @"GlobalEntities.json");
+            string stagedGlobalEntitiesPath = Path.Combine(GlobalEntitiesStagingPath, @"GlobalEntities.json");
 
             Dictionary<string, object> localGlobalEntitiesDict = ParseGlobalEntitiesJson(localGlobalEntitiesPath);
             int localAppDataVersion = GetGlobalEntitiesVersion(localGlobalEntitiesDict);
 
-            bool JSONDnwldSuccess = Download(globalEntitiesPath, localGlobalEntitiesPath);
+            bool JSONDnwldSuccess = DownloadToStaging(globalEntitiesPath, stagedGlobalEntitiesPath);
 
             if (JSONDnwldSuccess)
             {
-                Dictionary<string, object> serverGlobalEntitiesDict = ParseGlobalEntitiesJson(localGlobalEntitiesPath);
+                Dictionary<string, object> serverGlobalEntitiesDict = ParseGlobalEntitiesJson(stagedGlobalEntitiesPath);
                 int serverAppDataVersion = GetGlobalEntitiesVersion(serverGlobalEntitiesDict);
+                bool allDownloaded = true;
 
                 // Example: local version 3 and server version 5 fetch the category files; equal
                 // versions fetch nothing. A missing or unreadable local file gives 0, so any
                 // positive server version wins.
                 if (serverAppDataVersion > localAppDataVersion)
                 {
-                    DownloadRequiredGlobalEntities(serverGlobalEntitiesDict);
+                    allDownloaded = DownloadRequiredGlobalEntities(serverGlobalEntitiesDict);
+                }
+
+                if (allDownloaded)
+                {
+                    ReplaceWithStaged(stagedGlobalEntitiesPath, localGlobalEntitiesPath);
+                }
+                else
+                {
+                    // Keeping the old local version makes the comparison above succeed again on
+                    // the next run, which then retries the category files.
+                    Trace.TraceError(string.Format("Global entities version {0} is incomplete, local version stays at {1}", serverAppDataVersion, localAppDataVersion));
                 }
             }
         }
@@ -153,19 +168,22 @@
             return globalEntitiesVersion;
         }
 
-        //Downloading all files related to GlobalEntities Json
-        private static void DownloadRequiredGlobalEntities(Dictionary<string, object> globalEntitiesDict)
-        {
-            DownloadRequiredGlobalEntitiesCategory(globalEntitiesDict, "Menus", "Menus");
+        //Downloading all files related to GlobalEntities Json. Returns false if any of them failed
+        private static bool DownloadRequiredGlobalEntities(Dictionary<string, object> globalEntitiesDict)
+        {
+            // Every category is attempted, even when an earlier one has failed.
+            bool menusDownloaded = DownloadRequiredGlobalEntitiesCategory(globalEntitiesDict, "Menus", "Menus");
             // Resource entries are stored under Resources\Strings, both on the server and locally.
             string stringsDir = Path.Combine("Resources", "Strings");
-            DownloadRequiredGlobalEntitiesCategory(globalEntitiesDict, "Resources", stringsDir);
-            DownloadRequiredGlobalEntitiesCategory(globalEntitiesDict, "HelpPdfs", "HelpPdfs");
-        }
-
-        //Downloading all files in a particular category
-        private static void DownloadRequiredGlobalEntitiesCategory(Dictionary<string, object> globalEntitiesDict, string category, string categoryDirectory)
-        {
+            bool resourcesDownloaded = DownloadRequiredGlobalEntitiesCategory(globalEntitiesDict, "Resources", stringsDir);
+            bool helpPdfsDownloaded = DownloadRequiredGlobalEntitiesCategory(globalEntitiesDict, "HelpPdfs", "HelpPdfs");
+            return menusDownloaded && resourcesDownloaded && helpPdfsDownloaded;
+        }
+
+        //Downloading all files in a particular category. Returns false if any of them failed; skipped entries do not count
+        private static bool DownloadRequiredGlobalEntitiesCategory(Dictionary<string, object> globalEntitiesDict, string category, string categoryDirectory)
+        {
+            bool allDownloaded = true;
             ArrayList entriesOnServer = GetInfoForCategory<ArrayList>(globalEntitiesDict, category);
             if (entriesOnServer != null && entriesOnServer.Count > 0)
             {
@@ -187,9 +205,53 @@
                         Trace.TraceError(string.Format("Skipping entry outside of category folder - {0}", entry));
                         continue;
                     }
-                    Download(entryPath, localPath);
-                }
-            }
+                    // The working copy is touched only after the new file has fully arrived. A
+                    // failure is remembered, but the remaining entries are still updated.
+                    string stagedPath = Path.Combine(GlobalEntitiesStagingPath, categoryDirectory, entry);
+                    if (!DownloadToStaging(entryPath, stagedPath) || !ReplaceWithStaged(stagedPath, localPath))
+                    {
+                        allDownloaded = false;
+                    }
+                }
+            }
+            return allDownloaded;
+        }
+
+        /// <summary>
+        /// Downloads into the staging folder, creating the parent folder first because an entry
+        /// name may contain a subfolder. Any failure is logged and reported as false.
+        /// </summary>
+        private static bool DownloadToStaging(string url, string stagedPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("Unable to stage {0} - {1}", stagedPath, ex.Message));
+                return false;
+            }
+            return Download(url, stagedPath);
+        }
+
+        /// <summary>
+        /// Copies a staged file over its local counterpart. A failure, for example because the
+        /// local file is in use, is logged and reported as false.
+        /// </summary>
+        private static bool ReplaceWithStaged(string stagedPath, string localPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                File.Copy(stagedPath, localPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("Unable to replace {0} - {1}", localPath, ex.Message));
+            }
+            return false;
         }
 
         private static bool IsInsideDirectory(string baseDir, string path)
@@ -419,6 +481,18 @@
             get
             {
                 return Path.Combine(QBWinClientDocumentPath, "Install-Temp");
+            }
+        }
+
+        /// <summary>
+        /// Holds global entities files between download and replacement, laid out like the
+        /// documents folder. It is removed together with Install-Temp.
+        /// </summary>
+        private static string GlobalEntitiesStagingPath
+        {
+            get
+            {
+                return Path.Combine(LocalInstallPath, "GlobalEntities");
             }
         }
 
@@ -507,7 +581,8 @@
                 Download(serverConfigPathUri, localConfigJsonPath);
  
                 //config.json is present with update patch. Any updates needed for Global Entities will be done 
-                //after UpdateRequired check is conclusive
+                //after UpdateRequired check is conclusive. If some of the files fail, the local Global Entities
+                //version is kept, so the next call that still requires an update fetches them again
                 if (bUpdateRequired)
                 {
                     DownloadGlobalEntities();
